When saving an arrival template fails because the connection to the server breaks down, the user gets the same "unexpected error" box as for any other fault. It does not say whether anything was stored. After a timeout on a save-as the template may already exist, and simply trying again can produce a second one. Please tell the user when the server could not be reached and nothing was saved, and when the outcome is uncertain. In the uncertain case, give advice that fits a new template or an overwrite. Validation messages, the general error box and the returned values should stay as they are.

ValidateAndSaveTemplate checks the template, then calls CreateArrivalTemplate for a save-as or UpdateArrivalTemplate for an ordinary save, and returns true if that call comes back. A validation fault from the server has a catch of its own. Everything else, as the header says, is logged and shown in a message box, and the text there is "An unexpected error occurred when saving a arrival template. See error logs".

That single text hides a difference that matters for a save. If the endpoint cannot be reached, the template never gets to the server and the user can safely try again later. If the request goes out and the answer never returns, the server may well have done the work. The present box says neither, and pointing at the error logs does not help a person who has to decide whether to press save again.

The risk is greatest for a save-as. The existing comment says that a save-as must create a new template while an ordinary save overwrites the existing one. Repeating an overwrite usually lands on the same template, but repeating a create can leave two, unless the server rejects duplicates, which still has to be checked. So the advice has to depend on isSaveAs, and that value is already at hand where the call is made.

The simplest approach would be more catch clauses on the existing try block. I decide against it because that block also covers IsValidTemplate. If a validation rule ever does remote work and times out, an outer clause would tell the user that the template may be stored when no save was attempted. I therefore move the create-or-update choice into a private SendTemplate with its own try, so the connection messages can only arise from the step that obtains the client and sends the template. A timeout during validation still ends in the general box.

Inside SendTemplate there are two groups. EndpointNotFoundException means that the service could not be found or reached, so the text can state plainly that the template was not saved. A TimeoutException, or another CommunicationException, means that the call broke off without a usable answer, so the text only says what may have happened. The order matters, because EndpointNotFoundException is itself a CommunicationException and must be caught first to get the definite wording.

The trap is the fault hierarchy. FaultException also derives from CommunicationException, and FaultException<CtcArrivalTemplateValidationFault> derives from FaultException. A plain catch on CommunicationException would swallow the server's validation errors and replace them with a connection warning. The filter in IsOutcomeUnknown excludes every FaultException, because a fault is an answer. Validation faults therefore pass out of SendTemplate to the existing handler, and other faults reach the general one. The class already uses an expression-bodied property, so exception filters fit the language version.

Take a save-as where CreateArrivalTemplate throws a TimeoutException. Today the user sees the general sentence and the method returns false. With the change the box says "The server did not confirm the save", followed by the warning that the new template may already exist and could be created twice. The result is still false. With isSaveAs false and the same exception, the second text instead asks the user to open the template again and check it.

Now take an ordinary save where UpdateArrivalTemplate throws an EndpointNotFoundException. Today it is again the general sentence. Afterwards the box says "The server could not be reached" and that the template was not saved. If the same call throws a validation fault, the validation dialog appears just as it does now, because neither clause in SendTemplate accepts that exception.

Some communication errors are raised before anything is sent, for example when a channel has already faulted. They fall in the uncertain group, and the warning is then more cautious than it needs to be. I accept that, since the wording is only "may", and a false claim that nothing was saved would be the worse mistake. Returning false after an uncertain save also means that the presenter, as the comment in the general handler says, keeps the dialog open and restores the old name and description, which suits a user who now has to check first.

The new boxes carry their own instruction text instead of Resources.SaveCtcTemplateMessageInstruction, because that resource probably speaks of a plain failure and could contradict a message saying the template may exist. The caption "Save Arrival Template" becomes a constant shared by all the boxes, with its value unchanged. Connection failures are still logged with their exception, now under a message that names the connection. The constructor and the public method keep their signatures, because the module code names SaveCtcArrivalTemplateManager as a type argument, probably to register it with a container. The header comment needs a sentence on the new boxes.

Tests should mock the service client and the message box and pin down each route: endpoint not found, timeout on create, timeout on update, and a plain CommunicationException, each checking the texts and a false result. A validation fault must still reach the validation dialog and show no message box. A plain FaultException and an InvalidOperationException must still give the general text. A final case should let Validate throw a TimeoutException and assert the general box, because that is the reason for giving the send step its own try block.

@@ -3,7 +3,9 @@
  * client, and reports any problem to the user instead of throwing. ValidateAndSaveTemplate runs
  * IsValidTemplate first and calls the service only when that returns true, choosing create for a
  * save-as and update otherwise. Validation faults from the server become alert-type results shown
- * through the validation dialog service. Any other exception is logged and shown in a message box.
+ * through the validation dialog service. When the server cannot be reached, or breaks off without
+ * confirming the save, the user is told whether the template may have been stored. Any other
+ * exception is logged and shown in a general message box.
  * The caller gets true only when the service call returned without an exception.
  */
 using System;
@@ -40,6 +42,18 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string AlertCaption = "Save Arrival Template";
+
+        private const string ServerUnreachableInstruction = "The server could not be reached";
+        private const string ServerUnreachableMessage =
+            "The arrival template was not saved. Try again when the connection to the server is back.";
+
+        private const string OutcomeUnknownInstruction = "The server did not confirm the save";
+        private const string CreateOutcomeUnknownMessage =
+            "The new arrival template may already exist on the server. Check for it before saving again, otherwise it could be created twice.";
+        private const string UpdateOutcomeUnknownMessage =
+            "The changes may already be stored on the server. Open the arrival template again to check before saving once more.";
+
         public SaveCtcArrivalTemplateManager(IValidationDialogService validationDialogService, IMessageBoxService messageBoxService,
             IServiceClientFactory serviceClientFactory)
         {
@@ -55,14 +69,7 @@
                 if(!IsValidTemplate(ctcArrivalTemplate))
                     return false;
 
-                // A save-as must create a new template on the server; an ordinary save overwrites
-                // the existing one.
-                if (isSaveAs)
-                    CtcServiceClient.CreateArrivalTemplate(ctcArrivalTemplate);
-                else
-                    CtcServiceClient.UpdateArrivalTemplate(ctcArrivalTemplate);
-
-                return true;
+                return SendTemplate(ctcArrivalTemplate, isSaveAs);
             }
             catch (FaultException<CtcArrivalTemplateValidationFault> e)
             {
@@ -78,11 +85,41 @@
                     .Exception(ex));
                  // Returning false here, as in the other failure paths, makes the presenter keep
                  // the dialog open and restore the template's old name and description.
-                 m_MessageBoxService.Alert("Save Arrival Template", Resources.SaveCtcTemplateMessageInstruction,
+                 m_MessageBoxService.Alert(AlertCaption, Resources.SaveCtcTemplateMessageInstruction,
                      "An unexpected error occurred when saving a arrival template. See error logs");
                 return false;
             }
         }        
+        /// <summary>
+        /// Connection failures are handled here, apart from the local validation, so that the user
+        /// is told about a possible save only when one was attempted.
+        /// </summary>
+        private bool SendTemplate(ICtcArrivalTemplate ctcArrivalTemplate, bool isSaveAs)
+        {
+            try
+            {
+                // A save-as must create a new template on the server; an ordinary save overwrites
+                // the existing one.
+                if (isSaveAs)
+                    CtcServiceClient.CreateArrivalTemplate(ctcArrivalTemplate);
+                else
+                    CtcServiceClient.UpdateArrivalTemplate(ctcArrivalTemplate);
+
+                return true;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                ReportConnectionFailure(ex, ServerUnreachableInstruction, ServerUnreachableMessage);
+                return false;
+            }
+            catch (Exception ex) when (IsOutcomeUnknown(ex))
+            {
+                ReportConnectionFailure(ex, OutcomeUnknownInstruction,
+                    isSaveAs ? CreateOutcomeUnknownMessage : UpdateOutcomeUnknownMessage);
+                return false;
+            }
+        }
+
         private bool IsValidTemplate(ICtcArrivalTemplate objectToValidate)
         {
             // Runs commit-type validation, with results collected up to Error level.
@@ -106,6 +143,23 @@
             return (!validationResults.Any()) || m_ValidationDialogService.CheckAndNotify(validationResults, "Cannot save arrival template");
         }
 
+        /// <summary>
+        /// True when the call broke off without an answer. A fault is an answer from the server,
+        /// although its type derives from CommunicationException.
+        /// </summary>
+        private static bool IsOutcomeUnknown(Exception exception)
+        {
+            return exception is TimeoutException
+                || (exception is CommunicationException && !(exception is FaultException));
+        }
+
+        private void ReportConnectionFailure(Exception exception, string instruction, string message)
+        {
+            Logger.Error(x => x.Message("The connection to the server failed when saving a Ctc arrival template")
+                .Exception(exception));
+            m_MessageBoxService.Alert(AlertCaption, instruction, message);
+        }
+
 
     }
 }
